Cancelling a remote access operation has no effect while the connector is still obtaining its proxy. The token passed to calls such as starting, listing or reconnecting sessions only reaches the remote call that follows. If the connection is slow, a caller who has already given up stays blocked until the proxy arrives or fails.

All six operations should stop waiting as soon as the caller's token is cancelled, in either phase. A token that is already cancelled should not set off a connection attempt. Calls that are not cancelled should keep their present results and failures.

Every operation here has two awaited steps: it gets a proxy from GetProxyAsync, then calls the matching proxy method with the request and the token. Only the second step knows about cancellation. The comment in GetSessionsAsync says so outright, and the other five methods have the same shape. The public signatures accept a CancellationToken, so a caller reasonably expects it to govern the whole operation, yet the first step, probably the one that opens the connection, ignores it.

Take a StartSessionAsync call where the proxy needs 30 seconds to arrive and the token is cancelled after 2. Today the method sits on GetProxyAsync for the full 30 seconds, and only then does rpc.StartSession receive a token that was cancelled long ago. With the new code the wait ends at about 2 seconds with an OperationCanceledException, and rpc.StartSession is never reached. The second case is a token cancelled before the call. Today GetProxyAsync is started and awaited anyway; afterwards the method fails at once and does not ask for a proxy.

The cleanest cure would be for GetProxyAsync itself to take a token, but it belongs to the JsonRpcConnector base class, which other connectors probably share, so changing its signature reaches well past this need. What I can do here is bound the wait. A private helper, ObtainProxyAsync, checks the token, starts the base call and awaits it through WaitAsync with the token. All six methods go through it, so the rule lives in one place. I wrap the base call in a small async local function, because the present code only relies on GetProxyAsync being awaitable, and the wrapper gives me a Task whatever awaitable it returns.

Bounding the wait does not stop the underlying work. If the caller leaves after 2 seconds, the attempt to obtain the proxy carries on in the background. I think that is acceptable, since the base class has no way to be told otherwise, and a later call may well benefit if it keeps the proxy, though that still has to be checked. A second operation can now begin while the abandoned attempt is running, but two overlapping callers could already produce that, so it asks nothing new of GetProxyAsync.

An abandoned attempt can also fail later, when nobody awaits it any more. Its exception would then surface through TaskScheduler.UnobservedTaskException, which is misleading noise for a call that was deliberately cancelled. The helper therefore attaches a continuation that runs only on a fault and reads the exception. This hides nothing from a caller who is still waiting: WaitAsync passes the same failure on to them, so a refused connection without cancellation reaches the caller as it does today.

Callers will notice one difference in outcome. When the token is cancelled while the proxy is pending, or before the call, they get a cancellation even if obtaining the proxy would have failed with something else. That is what a cancelled operation should report. The connector is registered as the implementation of IRemoteAccessConnector, and that contract keeps its signatures, so nothing has to change on the consuming side. With the default token, WaitAsync can never be cancelled and simply waits for the proxy. The opening comment, which promises that any failure in getting the proxy reaches the caller, needs the exception for cancelled waits spelled out, and the remark in GetSessionsAsync about the uncovered step stops being true and has to go.

Tests should hold the proxy step open with a task completion source, cancel the token, and assert that each of the six operations ends with an OperationCanceledException while that step is still pending. Another should pass an already cancelled token and verify that no proxy is requested. A third should let the proxy step fail without cancellation and check that the original exception arrives unchanged. A plain success case should confirm that the request and the token still reach the proxy method.

@@ -1,8 +1,9 @@
 /*
- * Adapts the remote-access JSON-RPC proxy to IRemoteAccessConnector. Each public method awaits
- * GetProxyAsync from the JsonRpcConnector base class. It then passes the caller's request and
- * token to the proxy call of the same name and returns that result unchanged. Nothing is caught,
- * so any failure in getting the proxy or in the remote call reaches the caller.
+ * Adapts the remote-access JSON-RPC proxy to IRemoteAccessConnector. Each public method obtains
+ * the proxy from the JsonRpcConnector base class, waiting no longer than the caller's token
+ * allows. It then passes the caller's request and token to the proxy call of the same name and
+ * returns that result unchanged. Any failure in getting the proxy or in the remote call reaches
+ * the caller, except that a caller who cancels while the proxy is pending sees the cancellation.
  */
 using Tallarel.nVisionDotNet.Common.Infrastructure.JsonRpcConnector;
 using Tallarel.nVisionDotNet.RemoteAccess.nVisionProxy.Abstractions.RemoteAccess;
@@ -24,41 +25,58 @@
 
     public async Task<SessionListResponse> GetSessionsAsync(GetSessionsRequest request, CancellationToken cancellationToken = default)
     {
-        // GetProxyAsync takes no token, so cancellation covers only the remote call below and not
-        // the step that obtains the proxy.
-        var rpc = await GetProxyAsync();
+        var rpc = await ObtainProxyAsync(cancellationToken);
         return await rpc.GetSessions(request, cancellationToken);
     }
 
     public async Task<StartSessionResponse> StartSessionAsync(StartSessionRequest request, CancellationToken cancellationToken = default)
     {
-        var rpc = await GetProxyAsync();
+        var rpc = await ObtainProxyAsync(cancellationToken);
         return await rpc.StartSession(request, cancellationToken);
     }
 
     public async Task<StartSessionResponse> StartQuickHelpSessionAsync(StartQuickHelpSessionRequest request, CancellationToken cancellationToken = default)
     {
-        var rpc = await GetProxyAsync();
+        var rpc = await ObtainProxyAsync(cancellationToken);
         return await rpc.StartQuickHelpSession(request, cancellationToken);
     }
 
     public async Task<StartSessionResponse> ReconnectSessionAsync(ActiveVNCSessionRequest request, CancellationToken cancellationToken = default)
     {
-        var rpc = await GetProxyAsync();
+        var rpc = await ObtainProxyAsync(cancellationToken);
         return await rpc.ReconnectSession(request, cancellationToken);
     }
 
     public async Task<SetUserInteractionModeResponse> SetUserInteractionModeAsync(SetUserInteractionModeRequest request, CancellationToken cancellationToken = default)
     {
-        var rpc = await GetProxyAsync();
+        var rpc = await ObtainProxyAsync(cancellationToken);
         return await rpc.SetUserInteractionMode(request, cancellationToken);
     }
 
     public async Task<IReadOnlyCollection<OperatorUserInfo>> GetConnectedOperatorsAsync(ActiveVNCSessionRequest request, CancellationToken cancellationToken = default)
     {
-        var rpc = await GetProxyAsync();
+        var rpc = await ObtainProxyAsync(cancellationToken);
         // Unlike the other operations, this result is a plain read-only collection rather than a
         // response object.
         return await rpc.GetConnectedOperators(request, cancellationToken);
     }
+
+    // GetProxyAsync takes no token, so cancellation ends the wait for the proxy but not the
+    // attempt to obtain it, which runs on in the background.
+    private async Task<IRemoteAccessServerProxy> ObtainProxyAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var pending = AwaitProxyAsync();
+        // If the caller has left by the time the attempt fails, nobody else observes the exception.
+        _ = pending.ContinueWith(
+            static task => task.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return await pending.WaitAsync(cancellationToken);
+
+        async Task<IRemoteAccessServerProxy> AwaitProxyAsync() => await GetProxyAsync();
+    }
 }
